ScrollingList accepts requests to display, scroll, stop, re-lay out, clear or resize, to add or remove items, and to set its value or position. It then takes no action and says nothing. Someone watching a list that will not move cannot tell whether the request arrived, or with which arguments. DebugMode looks like the switch for this, but setting it does nothing. With DebugMode on, each such request should leave one readable line in the standard .NET trace output, with its arguments and the concrete list type. With it off, the default, nothing should change.

The public face of this class is a set of requests: show the list, scroll to an index or an item, stop, clear, set a value. In the present lines each of these has an empty body. A caller passes good arguments, control comes straight back, and there is neither an exception nor a return value to hint that nothing came of it.

That silence is the real cost. When a list stays still on screen, there are at least three explanations: the request was never made, it was made with the wrong index or duration, or it reached ScrollingList and was ignored. From the outside these look identical, and the only way to separate them today is a debugger and a breakpoint in each member.

The class already has the natural control for this. DebugMode is a public bool with only a setter, and that setter is empty, so turning it on is itself ignored. The private calls in the class can read a debugMode field, which is the obvious place to keep the value. Storing the flag and letting it govern diagnostics gives an existing name the meaning it already suggests, and no new public member is needed.

I considered making the members do the scrolling or store the positions instead. That is a behavioural change of a different order, touching layout, tweening and input, and it would alter what every caller gets. The need here is to see what happens, so I leave the outcome of each request exactly as it is and only make it observable.

For output I use System.Diagnostics.Trace. The project has its own logging namespace, but nothing in the class calls into it, so I would be guessing at its methods. Trace is in the standard library and hosts can attach whatever listener they like. I import it under the alias SystemTrace, so that a type called Trace in one of the engine namespaces cannot capture the name. Trace calls compile only where the TRACE symbol is defined; the usual project defaults define it, but this project's build settings still have to be checked.

The scope is requests whose loss shows up as a list that is empty or will not move. That means both DisplayList overloads, the two public ScrollTo overloads, StopMoving, UpdateLayout, Clear, SetInitValue, UpdateItemSize, AddItem and RemoveItem, plus the setters for Value, Position, PositionRatio and HolderPosition. Event subscriptions and the remaining configuration setters stay quiet. They are typically made once during set-up, probably often before anyone turns the flag on, and reporting them would blur the story of one scroll.

Take a concrete call. ScrollTo(0, 250f) returns today with no sign that it ran, whatever DebugMode was set to. Under the new lines, with DebugMode on and a plain ScrollingList, it still returns without scrolling but writes "ScrollingList: ScrollingList.ScrollTo(index: 0, durationMsec: 250) ignored". With DebugMode off, the body tests one bool and leaves, and nothing is written.

A second case is the omitted duration. ScrollTo(3) binds to the int overload with float.NaN as its default, so the line reads "ScrollTo(index: 3, durationMsec: NaN) ignored" after the type name. I keep NaN as it is and do not translate it into a friendlier word, because it is the actual value passed and tells the reader at once that the caller gave no duration. An explicit 0 shows up as 0, which is a different request, and callers do pass 0.0f.

Subclasses need care. UIScrollingList derives from this class, overrides DisplayList and declares its own SetInitValue. If its DisplayList calls the base method and then does work of its own, a message claiming that the list as a whole did nothing would be false. So the trace category names ScrollingList as the class that ignores the request, and the runtime type from GetType().Name comes after it. The comment on the helper spells out that distinction.

Formatting uses the invariant culture. Setting Position to 12.5f gives "Position = 12.5 ignored" on every machine. Under a culture with a decimal comma the same number would come out as 12,5, which is hard to read beside the comma that separates two arguments. Items are described by type name only, or as "null" when no item is passed, so a diagnostic line never depends on what a display object's own ToString does and never throws on a null argument.

The check on debugMode sits at each call site and not inside the helper. The helper takes a params object array, so a check placed inside it would still allocate the array and box an int or a float on every call, even with tracing off. Position may well be assigned once per frame while something animates. The repeated condition is a little wordy, but it keeps the default path down to a field test. With tracing on, UpdateLayout and Position may be chatty, which I accept for a switch that someone turns on deliberately.

Some of these members are virtual, and a base constructor may call them before the derived constructor body runs. That is harmless: debugMode is false until someone sets it, so nothing is written that early, and the helper relies on no state built in a constructor. The flip side is that requests made before DebugMode is turned on leave no line, so it has to be set ahead of the calls under study.

The description at the top of the file also has to change. It says that assigned values are not kept and that SetFastValue is the only member that does work. Once DebugMode keeps its value and the listed members can write a line, both statements are too broad. I restate them with the exceptions named, and I give DebugMode a short summary, since its effect is now something a caller can rely on.

A test can attach a listener to Trace and pin down four things: no output by default; one line per request once DebugMode is true, with the arguments in place; no further output after it is set back to false; and a subclass instance reported under its own type name with ScrollingList as the category. Running the Position case under a culture with a decimal comma guards the number format, and passing a null item to UpdateItemSize guards the "null" text. None of these checks needs a stage or real input, provided a list can be constructed on its own in the test environment.

@@ -1,15 +1,19 @@
 /*
  * Declares a ListView subclass that is also an int value provider and a fast-access target. Its
  * public surface covers scrolling input, bounds, easing, scroll-to calls and begin/end
- * notifications. Its event accessors, property setters, constructors and methods have empty
- * bodies, so subscriptions and assigned values are not kept and calls return with no effect.
- * SetFastValue is the only member that does work: it forwards to FastAccess with this class's own
+ * notifications. Its constructors, event accessors and most property setters and methods have
+ * empty bodies, so subscriptions and assigned values are not kept and calls return with no effect.
+ * DebugMode is the one setting that is kept. While it is on, the calls and assignments that ask
+ * the list to display, move or change its items each write a trace line saying they are ignored.
+ * Apart from that, only SetFastValue does work: it forwards to FastAccess with this class's own
  * static map.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using SystemTrace = System.Diagnostics.Trace;
 
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Animation;
@@ -81,19 +85,37 @@
 		[TemplateIgnore(true)]
 		public new int Value
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] set { }
+			[MethodImpl(MethodImplOptions.NoInlining)] set
+			{
+				if (debugMode)
+				{
+					TraceIgnored("Value = {0}", value);
+				}
+			}
 		}
 
 		[TemplateIgnore(true)]
 		public float Position
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] set { }
+			[MethodImpl(MethodImplOptions.NoInlining)] set
+			{
+				if (debugMode)
+				{
+					TraceIgnored("Position = {0}", value);
+				}
+			}
 		}
 
 		[TemplateIgnore(true)]
 		public float PositionRatio
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] set { }
+			[MethodImpl(MethodImplOptions.NoInlining)] set
+			{
+				if (debugMode)
+				{
+					TraceIgnored("PositionRatio = {0}", value);
+				}
+			}
 		}
 
         /// <summary>
@@ -212,14 +234,25 @@
 			[MethodImpl(MethodImplOptions.NoInlining)] get; 
 		}
 
+		/// <summary>
+		/// While on, every display, scroll, position or item request that this class ignores writes
+		/// one line to the .NET trace output. Off by default. Requests made before it is turned on
+		/// are not reported.
+		/// </summary>
 		public bool DebugMode
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] set { }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { debugMode = value; }
 		}
 
 		protected float HolderPosition
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] set { }
+			[MethodImpl(MethodImplOptions.NoInlining)] set
+			{
+				if (debugMode)
+				{
+					TraceIgnored("HolderPosition = {0}", value);
+				}
+			}
 		}
 
 		GestureDetector input;
@@ -290,11 +323,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DisplayList()
 		{
+			if (debugMode)
+			{
+				TraceIgnored("DisplayList()");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DisplayList(int index)
 		{
+			if (debugMode)
+			{
+				TraceIgnored("DisplayList(index: {0})", index);
+			}
 		}
 
 		/// <summary>
@@ -305,36 +346,64 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ScrollTo(int index, float durationMsec = float.NaN)
 		{
+			if (debugMode)
+			{
+				TraceIgnored("ScrollTo(index: {0}, durationMsec: {1})", index, durationMsec);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ScrollTo(DisplayObject item, float durationMsec = float.NaN)
 		{
+			if (debugMode)
+			{
+				TraceIgnored("ScrollTo(item: {0}, durationMsec: {1})", DescribeItem(item), durationMsec);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StopMoving()
 		{
+			if (debugMode)
+			{
+				TraceIgnored("StopMoving()");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UpdateLayout()
 		{
+			if (debugMode)
+			{
+				TraceIgnored("UpdateLayout()");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear()
 		{
+			if (debugMode)
+			{
+				TraceIgnored("Clear()");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetInitValue(int value)
 		{
+			if (debugMode)
+			{
+				TraceIgnored("SetInitValue(value: {0})", value);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateItemSize(DisplayObject item)
 		{
+			if (debugMode)
+			{
+				TraceIgnored("UpdateItemSize(item: {0})", DescribeItem(item));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -441,11 +510,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override internal void AddItem(DisplayObject item, int index)
 		{
+			if (debugMode)
+			{
+				TraceIgnored("AddItem(item: {0}, index: {1})", DescribeItem(item), index);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override internal void RemoveItem(DisplayObject item, int itemIndex = -1)
 		{
+			if (debugMode)
+			{
+				TraceIgnored("RemoveItem(item: {0}, itemIndex: {1})", DescribeItem(item), itemIndex);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -520,6 +597,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void DispatchMove(float touchPosX = float.NaN, float touchPosY = float.NaN, float offsetX = 0f, float offsetY = 0f)
 		{
+		}
+
+		/// <summary>
+		/// Writes one trace line for a request that this class takes no action on. The category is
+		/// always ScrollingList, the class that ignores the request. The type in the message is the
+		/// runtime type, which may be a subclass that still does work of its own. Callers check
+		/// debugMode first, so no arguments are boxed while tracing is off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void TraceIgnored(string request, params object[] args)
+		{
+			// The invariant culture keeps a decimal comma from being mistaken for the comma between
+			// two arguments.
+			string text = string.Format(CultureInfo.InvariantCulture, request, args);
+			SystemTrace.WriteLine(GetType().Name + "." + text + " ignored", nameof(ScrollingList));
+		}
+
+		static string DescribeItem(DisplayObject item)
+		{
+			return item == null ? "null" : item.GetType().Name;
 		}
 
 		/// <summary>
